Saving credentials can destroy entries that are still good. An entry whose password cannot be decrypted, or whose details are invalid, is skipped on load and then vanishes from the file at the next save. If the whole file cannot be read, the next save overwrites it. If saving fails partway, the file is left cut short.

Saving should keep stored entries we could not read until they are replaced or reset, keep a copy of an unreadable file beside the new one, and leave the previous file intact on failure. A remembered entry without a password should not stop the others being saved. The file format must not change.

The weakness lies in how Load and Save fit together. Load is forgiving: it logs a bad entry, moves on to the next, and the provider comes up with whatever it could read. Save then treats the dictionaries as the complete truth and calls File.Create directly on CredentialsFilePath, which truncates the file. Anything Load skipped is therefore erased the next time Save runs, although nobody asked for it to be removed.

Take a file with two credential elements, keyed "alpha_Default" and "beta_Default", both in Standard mode, where only the first password decrypts. Today Load logs the failure for beta and continues, so _credentials holds alpha alone. Save loops over _credentials.Keys and writes one element. The beta element is gone, even if the decryption failure was temporary and would have cleared by the next start.

With the new lines, alpha goes into _credentials as before and the beta element goes into _unreadableCredentials under its key. Save writes alpha from the dictionary and then copies the beta element back with WriteTo. The file holds both entries again, and beta gets another chance at the next start. Within the session beta is still absent from _credentials, so whoever needs it is asked to log on exactly as now.

I keep the original XML element rather than a half-filled Credential. A partial object would have to carry an undecrypted password or an unparsed mode name, and every reader of _credentials would need to know about that state. The element already is the stored form, so writing it back needs no new attributes and no change of format. The cost is that the loaded document stays in memory while such an element is held, which is small for a file like this.

To make the decision in one place, I move the interpretation of an element out of the loop into ReadCredential, which returns null when the element is unusable. The present loop has a separate continue for every reason it logs, and each of them would otherwise need the same bookkeeping. The checks, their order and their log messages stay as they are. An element with a key but no AuthenticationMode child is still not logged, but it now counts as unreadable and is kept.

An element without a key is still dropped. It cannot belong to any server, so no logon could ever replace it and no reset could ever clear it; keeping it would make it permanent. An Offline text that Convert.ToBoolean rejects still throws out of Load as it does now. That is a different failure: the provider never gets built, so there is no Save afterwards to lose anything.

Keeping entries raises the question of when they go away. The rule I want is that anything in memory under the same key wins. Save skips a kept element if _credentials contains its key, even when that credential has AllowPersisting false. This matches what happens to a readable entry today, since a session-only credential under the same key takes its slot in the dictionary and is then left out of the file. Checking at save time also means that the places which add credentials need no extra work.

The same check settles duplicate keys. If one element for a key is readable and another is not, the readable one is in _credentials and is the only one written, whichever comes first in the file. When both are unreadable, the later element replaces the earlier one in the kept dictionary, in line with the existing rule that the later entry wins.

Resetting must be explicit, though. ResetCredential removes the key from _credentials, and if it did only that, a kept element would no longer be hidden and would come back at the next save. It therefore has to forget the kept element as well. ResetLocalTranslationMemoryPassword needs the same treatment for the path. Translation memory passwords follow the credential rules throughout, with a path in place of a key.

A file that fails to parse is a harsher case. Load logs the error and returns with empty dictionaries, and there are no elements to hold on to. I considered refusing to save after that, but then a user with a damaged file could never store a credential again. Instead I record that the load failed, and the first successful save keeps the old file next to the new one with a ".bak" suffix. The flag is then cleared, so a second save in the same session does not overwrite that copy with a healthy file. A damaged file in some later session would replace the older copy, which I accept.

The partial write has a concrete trigger in these lines. ReadCredential, like the loop before it, sets Username and Password only for Standard mode, while Save writes both for every mode except Windows. A persisted entry in any third mode thus comes back from disk with a null password, and the next Save hands that null to EncryptPassword, which probably throws because it has to turn the string into bytes. By then the file has already been truncated, so every entry after that one is lost.

I address this in two ways. Save writes the Password element only when there is a password, so such an entry no longer blocks the others. Its username, also unset after loading, is written empty, which costs nothing because Load never reads it for that mode. A Standard entry without a password is written without the element too; the next load reports it as missing and the user is asked again. Windows entries are written as before.

The second part covers every other failure, such as a full disk. Save writes to a temporary file in the same folder and swaps it in only after the writer has been closed. File.Replace does the swap and can also produce the backup, so one call serves both needs; File.Move covers the first save, when there is nothing to replace. An exception still reaches the caller as it does now, and ServerManager, which calls Save, needs no change. A temporary file left by a failed save is truncated by the next one.

Tests should load a file with one good and one undecryptable entry, save, and find both, with the bad element's content unchanged. Others should check that a new credential or a reset under the same key removes the kept element, that an unparseable file survives as the copy through two saves, and that a persisted entry with a null password does not stop a later entry from being written. The last one forces an exception during writing and compares the credentials file before and after. Kept elements follow the readable ones of their kind, so tests should look entries up by key or path rather than by position.

@@ -4,7 +4,8 @@
  * GetInstance call runs Load, which fills two in-memory dictionaries from a per-user XML file and
  * decrypts each stored password. The GetCredential overloads return a stored entry or show a logon
  * dialog on the main form's UI thread, and any entry the dialog returns is stored in memory.
- * Nothing reaches disk until Save is called, which rewrites the whole file from the dictionaries.
+ * Nothing reaches disk until Save is called, which replaces the whole file with the contents of
+ * the dictionaries plus the stored entries that Load could not read.
  */
 namespace Garletor.Desktop.Studio.Common {
     public class CredentialProvider : Garletor.ProjectApi.ICredentialProvider {
@@ -23,6 +24,21 @@
         /// of the same path are separate entries.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, TranslationMemoryPasswordRecord> _tmPasswords;
+        /// <summary>
+        /// Credential elements that Load could not turn into a credential, by their key attribute.
+        /// Save writes them back unchanged unless _credentials has an entry with the same key.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Xml.XmlElement> _unreadableCredentials;
+        /// <summary>
+        /// The same for translation memory passwords that could not be decrypted, by their path
+        /// attribute.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Xml.XmlElement> _unreadableTmPasswords;
+        /// <summary>
+        /// Set when the file exists but could not be loaded at all; the next Save then keeps a copy
+        /// of it.
+        /// </summary>
+        private bool _credentialsFileUnreadable;
         public static CredentialProvider GetInstance() {
             if (_instance == null) {
                 _instance = new CredentialProvider();
@@ -43,12 +59,15 @@
             Load();
         }
         /// <summary>
-        /// Resets both dictionaries before reading, so a missing file simply leaves the provider
+        /// Resets all dictionaries before reading, so a missing file simply leaves the provider
         /// empty.
         /// </summary>
         private void Load() {
             _credentials = new System.Collections.Generic.Dictionary<string, Garletor.ProjectApi.Credential>();
             _tmPasswords = new System.Collections.Generic.Dictionary<string, TranslationMemoryPasswordRecord>();
+            _unreadableCredentials = new System.Collections.Generic.Dictionary<string, System.Xml.XmlElement>();
+            _unreadableTmPasswords = new System.Collections.Generic.Dictionary<string, System.Xml.XmlElement>();
+            _credentialsFileUnreadable = false;
             if (System.IO.File.Exists(CredentialsFilePath)) {
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities named in
@@ -58,67 +77,27 @@
                     document.Load(CredentialsFilePath);
                 } catch (System.Exception ex) {
                     Logging.DefaultLog.Error(string.Format(StringResources.CredentialProvider_FailedToLoad, ex.Message));
+                    _credentialsFileUnreadable = true;
                     return;
                 }
                 System.Xml.XmlNodeList credentialNodes = document.SelectNodes("/CredentialProvider/Credential");
                 foreach (System.Xml.XmlElement credentialElement in credentialNodes) {
                     string key = credentialElement.GetAttribute("key");
-                    System.Xml.XmlElement authenticationModeElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("AuthenticationMode");
-                    System.Xml.XmlElement usernameElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Username");
-                    System.Xml.XmlElement passwordElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Password");
-                    System.Xml.XmlElement offlineElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Offline");
-                    // Elements without a key attribute or an AuthenticationMode child are dropped
-                    // without a log entry; the checks below log and skip each bad entry, and one
-                    // bad entry does not stop the rest.
-                    if (key != null && key.Length > 0 && authenticationModeElement != null) {
-                        Garletor.ProjectApi.Credential credential = new Garletor.ProjectApi.Credential();
-                        // Loaded entries count as persisted, so Save writes them back and
-                        // GetCredential returns them without prompting.
-                        credential.AllowPersisting = true;
-                        try {
-                            // Enum.Parse is case-sensitive here and also accepts a numeric string,
-                            // and an unknown name throws, which the catch turns into a logged
-                            // skip.
-                            credential.AuthenticationMode = (Garletor.ProjectApi.AuthenticationMode)System.Enum.Parse(typeof(Garletor.ProjectApi.AuthenticationMode), authenticationModeElement.InnerText);
-                        } catch {
-                            Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_InvalidAuthenticationMode);
-                            continue;
-                        }
-                        // Only Standard mode needs a username and password; every other mode goes
-                        // straight to the Offline flag with both left unset.
-                        if (credential.AuthenticationMode == Garletor.ProjectApi.AuthenticationMode.Standard) {
-                            if (usernameElement == null) {
-                                Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_MissingUsername);
-                                continue;
-                            }
-                            if (usernameElement.InnerText.Length == 0) {
-                                Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_EmptyUsername);
-                                continue;
-                            }
-                            if (passwordElement == null) {
-                                Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_MissingPassword);
-                                continue;
-                            }
-                            credential.Username = usernameElement.InnerText;
-                            string encryptedPassword = passwordElement.InnerText;
-                            try {
-                                // A failed decryption, including a value that is not Base64, drops
-                                // the whole entry rather than keeping it with no password.
-                                credential.Password = DecryptPassword(encryptedPassword);
-                            } catch (System.Exception ex) {
-                                Logging.DefaultLog.Error(string.Format(StringResources.CredentialProvider_FailedToLoad_FailedToDecryptPassword, ex.Message));
-                                continue;
-                            }
-                        }
-                        if (offlineElement != null) {
-                            // Convert.ToBoolean accepts "True" or "False" in any case, which
-                            // matches the bool.ToString text that Save writes.
-                            credential.Offline = System.Convert.ToBoolean(offlineElement.InnerText);
-                        }
-                        // The indexer overwrites, so when two elements share a key the later one
-                        // in the file wins.
-                        _credentials[key] = credential;
-                    }
+                    // An element without a key can never be matched to a server, so it is dropped
+                    // without a log entry.
+                    if (key == null || key.Length == 0) {
+                        continue;
+                    }
+                    Garletor.ProjectApi.Credential credential = ReadCredential(credentialElement);
+                    if (credential == null) {
+                        // One bad entry does not stop the rest; it is kept as it stands, so that
+                        // Save can write it back.
+                        _unreadableCredentials[key] = credentialElement;
+                        continue;
+                    }
+                    // The indexer overwrites, so when two readable elements share a key the later
+                    // one in the file wins.
+                    _credentials[key] = credential;
                 }
                 System.Xml.XmlNodeList tmPasswordNodes = document.SelectNodes("/CredentialProvider/TranslationMemoryPassword");
                 foreach (System.Xml.XmlElement tmPasswordElement in tmPasswordNodes) {
@@ -128,6 +107,8 @@
                     try {
                         password = DecryptPassword(encryptedPassword);
                     } catch (System.Exception ex) {
+                        // Kept as it stands, so that Save can write it back.
+                        _unreadableTmPasswords[path] = tmPasswordElement;
                         Logging.DefaultLog.Error(string.Format(StringResources.CredentialProvider_FailedToLoad_FailedToDecryptPassword, ex.Message));
                         continue;
                     }
@@ -137,10 +118,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns null when the element does not hold a usable credential. Every reason is logged
+        /// except a missing AuthenticationMode child.
+        /// </summary>
+        private Garletor.ProjectApi.Credential ReadCredential(System.Xml.XmlElement credentialElement) {
+            System.Xml.XmlElement authenticationModeElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("AuthenticationMode");
+            System.Xml.XmlElement usernameElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Username");
+            System.Xml.XmlElement passwordElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Password");
+            System.Xml.XmlElement offlineElement = (System.Xml.XmlElement)credentialElement.SelectSingleNode("Offline");
+            if (authenticationModeElement == null) {
+                return null;
+            }
+            Garletor.ProjectApi.Credential credential = new Garletor.ProjectApi.Credential();
+            // Loaded entries count as persisted, so Save writes them back and GetCredential returns
+            // them without prompting.
+            credential.AllowPersisting = true;
+            try {
+                // Enum.Parse is case-sensitive here and also accepts a numeric string, and an
+                // unknown name throws, which the catch turns into a logged null.
+                credential.AuthenticationMode = (Garletor.ProjectApi.AuthenticationMode)System.Enum.Parse(typeof(Garletor.ProjectApi.AuthenticationMode), authenticationModeElement.InnerText);
+            } catch {
+                Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_InvalidAuthenticationMode);
+                return null;
+            }
+            // Only Standard mode needs a username and password; every other mode goes straight to
+            // the Offline flag with both left unset.
+            if (credential.AuthenticationMode == Garletor.ProjectApi.AuthenticationMode.Standard) {
+                if (usernameElement == null) {
+                    Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_MissingUsername);
+                    return null;
+                }
+                if (usernameElement.InnerText.Length == 0) {
+                    Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_EmptyUsername);
+                    return null;
+                }
+                if (passwordElement == null) {
+                    Logging.DefaultLog.Error(StringResources.CredentialProvider_FailedToLoad_MissingPassword);
+                    return null;
+                }
+                credential.Username = usernameElement.InnerText;
+                try {
+                    // A failed decryption, including a value that is not Base64, makes the whole
+                    // entry unreadable rather than giving a credential with no password.
+                    credential.Password = DecryptPassword(passwordElement.InnerText);
+                } catch (System.Exception ex) {
+                    Logging.DefaultLog.Error(string.Format(StringResources.CredentialProvider_FailedToLoad_FailedToDecryptPassword, ex.Message));
+                    return null;
+                }
+            }
+            if (offlineElement != null) {
+                // Convert.ToBoolean accepts "True" or "False" in any case, which matches the
+                // bool.ToString text that Save writes.
+                credential.Offline = System.Convert.ToBoolean(offlineElement.InnerText);
+            }
+            return credential;
+        }
+        /// <summary>
+        /// Writes a temporary file first and swaps it in only once it is complete, so an exception
+        /// on the way leaves the previous credentials file as it was.
+        /// </summary>
         public void Save() {
-            // File.Create truncates any existing file, so the file ends up holding exactly the
-            // in-memory entries that pass the filters below.
-            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(System.IO.File.Create(CredentialsFilePath), System.Text.Encoding.UTF8)) {
+            string temporaryFilePath = CredentialsFilePath + ".tmp";
+            // File.Create truncates any file left by an earlier Save that failed, so the new file
+            // holds exactly the entries that pass the filters below.
+            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(System.IO.File.Create(temporaryFilePath), System.Text.Encoding.UTF8)) {
                 writer.Formatting = System.Xml.Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("CredentialProvider");
@@ -153,15 +195,25 @@
                         writer.WriteAttributeString("key", key);
                         writer.WriteElementString("AuthenticationMode", credential.AuthenticationMode.ToString());
                         // Any mode other than Windows writes a username and password, but Load
-                        // reads them back only for Standard mode.
+                        // reads them back only for Standard mode, so a loaded entry in another
+                        // mode has no password to write.
                         if (credential.AuthenticationMode != Garletor.ProjectApi.AuthenticationMode.Windows) {
                             writer.WriteElementString("Username", credential.Username);
-                            writer.WriteElementString("Password", EncryptPassword(credential.Password));
+                            if (credential.Password != null) {
+                                writer.WriteElementString("Password", EncryptPassword(credential.Password));
+                            }
                         }
                         // Written even when false, as "True" or "False", which Load parses with
                         // Convert.ToBoolean.
                         writer.WriteElementString("Offline", credential.Offline.ToString());
                         writer.WriteEndElement();
+                    }
+                }
+                foreach (string key in _unreadableCredentials.Keys) {
+                    // Any credential in memory for the key, even a session-only one, takes the
+                    // place of the stored entry.
+                    if (!_credentials.ContainsKey(key)) {
+                        _unreadableCredentials[key].WriteTo(writer);
                     }
                 }
                 foreach (string path in _tmPasswords.Keys) {
@@ -175,9 +227,31 @@
                         writer.WriteEndElement();
                     }
                 }
+                foreach (string path in _unreadableTmPasswords.Keys) {
+                    // As above, a password in memory takes the place of the stored one.
+                    if (!_tmPasswords.ContainsKey(path)) {
+                        _unreadableTmPasswords[path].WriteTo(writer);
+                    }
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            ReplaceCredentialsFile(temporaryFilePath);
+        }
+        /// <summary>
+        /// Moves the finished file into place. A credentials file that Load could not read is kept
+        /// beside it with the extension ".bak", replacing any earlier copy.
+        /// </summary>
+        private void ReplaceCredentialsFile(string newFilePath) {
+            if (System.IO.File.Exists(CredentialsFilePath)) {
+                // File.Replace makes no backup when the backup path is null.
+                string backupFilePath = _credentialsFileUnreadable ? CredentialsFilePath + ".bak" : null;
+                System.IO.File.Replace(newFilePath, CredentialsFilePath, backupFilePath, true);
+            } else {
+                System.IO.File.Move(newFilePath, CredentialsFilePath);
+            }
+            // The file is readable from here on, so a later Save must not overwrite the copy.
+            _credentialsFileUnreadable = false;
         }
         /// <summary>
         /// Protects the UTF-8 bytes with DPAPI under the current user's scope, so only the same
@@ -244,6 +318,8 @@
         private void ResetCredential(string server, Garletor.ProjectApi.ServerType serverType) {
             string key = CreateKey(server, serverType);
             _credentials.Remove(key);
+            // Without this, Save would write back a stored entry that Load could not read.
+            _unreadableCredentials.Remove(key);
         }
         /// <summary>
         /// Returns null when there is no entry for the server and type.
@@ -469,6 +545,8 @@
             _tmPasswords[tmFilePath] = new TranslationMemoryPasswordRecord(password, rememberPassword);
         }
         public void ResetLocalTranslationMemoryPassword(string tmFilePath) {
+            // Without this, Save would write back a stored password that Load could not decrypt.
+            _unreadableTmPasswords.Remove(tmFilePath);
             if (_tmPasswords.ContainsKey(tmFilePath)) {
                 _tmPasswords.Remove(tmFilePath);
             }
